A subscriber cannot safely check whether the broker granted the quality of service it asked for. The raw return code puts failure numerically above every real level, so a plain comparison accepts a refused subscription. Callers need the granted level itself, with none reported on failure.

A SubscribeReturnCode carries its byte, a description and a success flag. A broker may grant a lower level than the client requested, so the natural question for a caller is whether the granted level is at least the requested one. The only numeric member to ask is Value, and Value mixes two meanings: for a successful subscribe it is a quality-of-service level, while for a failure it is the marker 128. A caller who compares it without first checking Success gets a wrong answer for a refused subscription.

I want a read-only member, GrantedQualityOfServiceLevel, that returns the byte when Success is true and null otherwise. Changing Value is not an option, because it represents the byte received from the broker and callers may rely on it. Deriving the result from Success and Value also means that no instance needs another constructor argument, and the level cannot drift from the byte. I use byte? rather than the QualityOfService type that SubscribeAndWaitForResponseAsync accepts, because the return code is already expressed as a byte and this avoids depending on how that type is defined.

Suppose the client requests level 1. If the broker answers 0, Value >= 1 is false and the new member gives 0 >= 1, also false. If the broker answers 128, Value >= 1 is true although the subscribe failed, whereas the new member is null and the lifted comparison is false. The opposite test needs care: null < 1 is false as well, so a caller who looks for a downgrade with the less-than operator would miss a failure. The documentation should therefore recommend the >= form.

Tests should pin down that the levels 0, 1 and 2 come back unchanged, and that the failure code yields null while its Value stays 128. The class comment lists what each instance offers, so it should mention the derived level too. Existing callers are unaffected, since this is purely an additional member.

@@ -1,7 +1,8 @@
 /*
  * Models the per-topic result byte that a broker returns when acknowledging a subscribe, as a
  * closed set of four shared instances. Each instance holds its byte, a description and a success
- * flag. The constructor is private, so the four static instances are the only ones, and
+ * flag, and derives from these the quality-of-service level that the broker granted, if any. The
+ * constructor is private, so the four static instances are the only ones, and
  * GetFromByteValue maps a received byte back to one of them. Equals is not overridden, so codes
  * compare by reference; this works because every lookup returns one of the shared instances.
  */
@@ -77,6 +78,18 @@
         public byte Value { get; private set; }
 
         /// <summary>
+        ///  Gets the maximum Quality of Service level (0, 1 or 2) that the broker granted, or null
+        ///  when the subscribe failed.
+        /// </summary>
+        /// <remarks>
+        ///  To check that a requested level was granted, test that this property is greater than or
+        ///  equal to it. The test is false for a failed subscribe, because any such comparison with
+        ///  null is false. The same test on Value would be true, because the failure value of 128
+        ///  is higher than every Quality of Service level.
+        /// </remarks>
+        public byte? GrantedQualityOfServiceLevel => Success ? Value : null;
+
+        /// <summary>
         ///  Converts a byte value to a subscribe return code instance.
         /// </summary>
         /// <param name="value">
